A drilled-down POS sale ticket is titled only by the sign of its total. When a customer swaps goods on a single ticket, an even swap with a total of zero is titled "(退货)", and a swap where the customer pays extra gets no mark at all. Someone checking a figure in a report cannot tell from the title that goods went both ways. Tickets that contain both sold and returned goods, judged by the sign of 销售数量, should be titled "(换货)" whatever their total. All other tickets should keep the title they have today.

The title of a drilled POS ticket comes from the 单类型 parameter, and the variable behind it is settled by one comparison. 总金额 from the first row is parsed, a value above zero gives an empty string, and anything else gives "(退货)". The 业务类型 value read just before is overwritten in both branches, so the sign of the total is the only thing that reaches the title. That is enough for a plain sale or a plain return, but an exchange has no single direction, and its net total says only who owes whom.

Two tickets show the gap. Take one with a 销售数量 of 1 on the first line and -1 on the second, and a 总金额 of 0. The comparison 0 > 0 is false, so today the ticket reads "(退货)", although the customer left with an item. Now take quantities of 2 and -1 with a 总金额 of 30.00. That is above zero, so the title is empty and the returned item goes unannounced. With the new rule both tickets read "(换货)", because each has a positive and a negative quantity.

I judge direction by 销售数量 and not by the line amount. An amount can be zero for a gift or negative for a price adjustment, and neither says that goods came back, whereas the sign of a quantity describes the movement of the goods themselves. This relies on returned lines being stored with negative quantities. That is probably so, given that totals go negative on returns, but it should be checked against real data. If returns turn out to be stored some other way, no ticket is recognised as an exchange and the titles stay as they are now.

The 业务类型 column looks like a tempting alternative, since it is already read here. I leave it alone because its present value is thrown away in every case, which suggests it is not a usable title, and nothing in these lines says what values it holds or whether exchanges have one of their own. Letting the caller say that a ticket is an exchange is no better. Several report forms drill into this method with just the owner, the report and the bill number, and the tests pass the method itself as a delegate next to other drill methods, so its signature has to stay put. The callers probably know only the number anyway.

The check goes into a small private helper that walks the rows and remembers whether it has met a positive and a negative quantity, stopping as soon as it has both. Quantities go through decimal.TryParse, so an empty or unreadable one counts for neither side instead of raising a new exception. Zero also counts for neither side. A ticket with quantities 1 and 0 is therefore not an exchange, and a ticket with a single line never can be.

I apply the exchange title after the existing comparison instead of putting it in front. With the check first, an exchange would skip decimal.Parse on 总金额, and a ticket with a malformed total would quietly render where it throws today. Keeping the parse first leaves that behaviour alone and makes the new rule a plain override. One case stays as it is on purpose: a ticket with only positive quantities and a total of zero still reads "(退货)". That is debatable, but it is not an exchange and it deserves its own decision.

The result travels through the existing 单类型 parameter, so the report definition needs no new parameter. It probably just prints the text, but any expression in it that compares the value with "(退货)" has to be checked, because an even swap no longer sends that string. The comment above the comparison currently says that a zero or negative total marks the ticket as a return, so it has to mention the exception, and the method summary and the file header should mention the new title as well.

Tests should pin the two examples, plus quantities of 1 and -2 with a negative total, since all three must give "(换货)" regardless of sign. Beside them belong the unchanged cases: only positive quantities with a positive total give an empty title, and only negative quantities with a total of -12.50 give "(退货)". A last case pairs a normal line with one whose quantity is empty and expects the title to follow the total as before. The returned line should come first in at least one exchange case, so that the order of the rows is shown not to matter.

@@ -7,7 +7,8 @@
  * details in lists held by ClassStaticData, and binds a typed dataset table. When the fetch call
  * reports failure, a blank bill with the same parameter names is bound and a message box tells the
  * user; the POS method does the same when no rows come back. Nothing is returned; the passed
- * LocalReport is changed in place.
+ * LocalReport is changed in place. A POS ticket that holds both sold and returned goods is titled as
+ * an exchange, whatever its total.
  */
 using System;
 using System.Data;
@@ -342,6 +343,7 @@
 
         /// <summary>
         /// 钻取到POS销售单
+        /// （同一单内既有售出商品又有退回商品时，单类型显示为“(换货)”）
         /// </summary>
         public static void drillToPOSSaleBill(IWin32Window OwnerForm,
             Microsoft.Reporting.WinForms.LocalReport localReport, string paraValue)
@@ -464,12 +466,17 @@
                     string type = aDataSet.Tables[0].Rows[0]["业务类型"].ToString();
 
                     // A total above zero gives no suffix; zero or a negative total marks the
-                    // ticket "(退货)", e.g. -12.50. decimal.Parse throws if 总金额 is empty or not
-                    // numeric text.
+                    // ticket "(退货)", e.g. -12.50, unless it is an exchange (see below).
+                    // decimal.Parse throws if 总金额 is empty or not numeric text.
                     if (decimal.Parse(aDataSet.Tables[0].Rows[0]["总金额"].ToString()) > 0)
                         type = "";
                     else
                         type = "(退货)";
+
+                    // The total of an exchange is only the price difference, so its sign does not
+                    // describe the ticket; the exchange title replaces either result above.
+                    if (isPOSExchangeBill(aDataSet.Tables[0]))
+                        type = "(换货)";
 
                     paras[7] = new Microsoft.Reporting.WinForms.ReportParameter("单类型", type);
 
@@ -571,5 +578,35 @@
                 ClassStaticData.ShowMessage(OwnerForm, "错误代码：0704162221。获取POS端销售单失败！\n" + strInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 判断POS销售单是否为换货单，即同一单内既有售出商品又有退回商品
+        /// </summary>
+        private static bool isPOSExchangeBill(DataTable saleTable)
+        {
+            bool hasSold = false;
+            bool hasReturned = false;
+
+            foreach (DataRow row in saleTable.Rows)
+            {
+                decimal quantity;
+
+                // A quantity that is empty or not numeric text counts for neither side.
+                if (!decimal.TryParse(row["销售数量"].ToString(), out quantity))
+                    continue;
+
+                // Goods sold have a positive quantity and goods returned a negative one; zero
+                // counts for neither side.
+                if (quantity > 0)
+                    hasSold = true;
+                else if (quantity < 0)
+                    hasReturned = true;
+
+                if (hasSold && hasReturned)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
